The duplicates dialog promises a read-only list, but its grid accepts edits and row deletion. Enter or Escape on a focused cell opens or cancels a cell editor instead of closing the dialog as intended. The list should be display-only, and both keys should always close it.

The form is meant to show a message with a read-only grid of the duplicates a merge ignored, closed by an OK button that is both AcceptButton and CancelButton. The gridView1 block only sets GridControl and Name, so the view keeps the DevExpress defaults: cells are editable and rows can be deleted. The main form binds a BindingList<GridObject> built from its duplicate list, so that list supports removal. A user can change a value in the grid or press Ctrl+Del and silently change the objects the caller handed in. There is a second effect. While the grid has focus, an editable GridView probably takes Enter to open the cell editor and Escape to cancel it, so the key never reaches the form's accept or cancel button. That contradicts the comment on InitializeComponent.

I want the behaviour fixed in the form itself rather than in each caller. The main form already grabs gridView1 and could set options there, but the form's own documentation promises read-only, and every future caller would have to remember to do it. So I set the view's OptionsBehavior in InitializeComponent: Editable false, ReadOnly true, and AllowAddRows and AllowDeleteRows set to DefaultBoolean.False. That needs a using for DevExpress.Utils. Callers that only set DataSource and read it back are unaffected, and the test that counts the DataSource rows gets the same count.

Take an example with the grid focused on a row whose name cell reads "Wall-01". Today, pressing Enter probably opens an in-place editor, and typing writes into that GridObject. Pressing Escape then just closes the editor and the dialog stays open. Ctrl+Del removes the row from the BindingList. With the new settings, no editor opens, so Enter should fall through to okSimpleButton and close the form with DialogResult.OK. Escape should do the same, and Ctrl+Del leaves the list as it was.

Row selection and scrolling stay usable, so long lists are still readable. A test should open the dialog with a few rows, send Enter and Escape while the grid is focused, and check that the form closes with OK. It should also check that the DataSource count is unchanged after Ctrl+Del.

@@ -3,6 +3,7 @@
  * callers can fill them.
  */
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 
 namespace BIMReaderForms.PopupDialogs
@@ -56,6 +57,12 @@
             // 
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
+            // The list is display-only: no in-place editors, so Enter and Escape reach the OK
+            // button, and the caller's rows cannot be changed, added or deleted from here.
+            this.gridView1.OptionsBehavior.Editable = false;
+            this.gridView1.OptionsBehavior.ReadOnly = true;
+            this.gridView1.OptionsBehavior.AllowAddRows = DefaultBoolean.False;
+            this.gridView1.OptionsBehavior.AllowDeleteRows = DefaultBoolean.False;
             // 
             // okSimpleButton
             //
